When the inspection node dialog opens with an earlier selection, only the root is expanded, so ticked nodes deeper down stay hidden and users must open branches by hand to review them. Open the branches that lead to previously chosen nodes. First-time configuration should open as it does now.

After the tree is built, the only expansion is the call on `_tree.Nodes[0]`, so the root's direct children show and everything below them is collapsed. That is fine for a first configuration, but WbsForm hands the dialog a configured selection and takes `SelectedNodes` back after OK. Someone who reopens it to adjust a few picks sees no sign of the deeper ones, and can easily confirm a list without having looked at it.

I want each ancestor of a ticked node expanded, and nothing else. Calling `ExpandAll` would be shorter, but it would open every branch, including those with no pick, and bury the picks again. Walking up from each ticked node would work too, but it revisits shared ancestors. A single recursive pass that reports whether a subtree holds a tick does it in one visit per node. The recursion must go into every child even after one has reported a tick, so I use `|=`, which does not short-circuit.

Take a root A with child B, grandchild C and a restored pick of C. Today A is expanded and B is collapsed, so C is out of sight; with the new pass B is expanded as well and C shows. If the pick is B alone, B has no ticked child, so it stays collapsed and the view is what it is today. The same holds when the restored codes match nothing in the tree: the pass expands nothing and the root still opens.

I limit this to a non-empty `_selectedCodes`, because ticks set by default are probably numerous and would unfold much of the tree on first use. The pass runs before the root's own `Expand`, so the inner branches open while still hidden and the root opens last, which should keep the view from scrolling away from the top. A test should pin down the A, B, C case, the B-only case, and an empty selection leaving only the root open.

@@ -216,7 +216,13 @@
                 if (_rootModel != null)
                 {
                     _tree.Nodes.Add(CreateNode(_rootModel, null));
-                    // Only the root is expanded; deeper levels start collapsed.
+                    // Branches leading to restored picks are opened; without a prior selection
+                    // only the root is expanded and deeper levels start collapsed.
+                    if (_selectedCodes.Count > 0)
+                    {
+                        ExpandToChecked(_tree.Nodes[0]);
+                    }
+
                     _tree.Nodes[0].Expand();
                 }
             }
@@ -445,6 +451,26 @@
         }
 
         /// <summary>
+        /// Expands every node that has a checked descendant; returns true when the node itself or
+        /// anything beneath it is checked.
+        /// </summary>
+        private static bool ExpandToChecked(TreeNode node)
+        {
+            bool hasCheckedChild = false;
+            foreach (TreeNode child in node.Nodes)
+            {
+                hasCheckedChild |= ExpandToChecked(child);
+            }
+
+            if (hasCheckedChild)
+            {
+                node.Expand();
+            }
+
+            return hasCheckedChild || node.Checked;
+        }
+
+        /// <summary>
         /// Lazy depth-first pre-order walk, so each parent is yielded before its children and the
         /// root comes first.
         /// </summary>
